The power outlet tests never show that a change is sent to the outlet's own number rather than to its position. The native power test uses outlets 1 and 2, where position and number agree, so a mix-up between them would go unnoticed. The relay list test throws away the queue of sent changes, so it only checks that a press returns true. A unit whose numbering has gaps needs pressing the second control to switch outlet 3, in both pairing modes. The tests should pin that down.

The `outlets` helper builds the power outlets the way Platform does. Its sender writes each requested change into a queue as number:state, and the number comes from `AtenOutlet.Number`. The queue is therefore a direct record of which outlet number a control reached. The native power test uses it, but with outlets 1 and 2. For that list, bank index plus one always equals the outlet number. So "2:True" after pressing On on `banks[1]` would also appear if the code sent the position instead of the number.

The relay list test does use a gapped list, outlets 1 and 3. It checks that `tile.Relays[2]` is the same object as `list[1]` and that `tile.Names[2]` reads "Outlet 3". But it passes `new ConcurrentQueue<string>()` straight into the helper and never looks at it. Pressing position 2 returns true, and nothing checks what went out. A tile that holds the right relay but sends position 2 as the outlet number would pass.

This is test coverage for behaviour the file already states as intended: numbers come from `AtenOutlet.Number`, not from order. The tests should prove it. I keep the existing cases as they are and add to them, so no check gets looser.

For the relay list, I keep the queue in a local `sent` and pass it to the helper. After the existing press assertions I wait for "3:True". Then I press position 2 with false and wait for "3:False", so both directions are covered. Last, I assert that "2:True" never appears in the queue.

I do not assert the return value of `press(2, false)`. The existing lines only show that `press(2, true)` returns true and `press(1, true)` returns false. They do not say whether the result means "handled" or "new state". I also say nothing about what pressing position 1 sends, because the lines do not tell me which outlet, if any, sits behind it. I use `Host.waitFor` for the sends, as the native test does, because a send may arrive after the call returns.

For native power I add a separate case rather than change the existing one. The contiguous case still covers cycle power and the host update, and I do not want to disturb those. The new case builds a power controller over outlets 1 and 3 with `nativePower: true` and unwraps the paired model the same way. It expects the bank labels to read 1 and 3 in list order. Pressing On on `banks[1]` must produce "3:True", and "2:True" must not appear.

The new case also calls `power.changed(list[1])` after setting `isOn`. The second bank must then report on, while the first bank stays off. That pins the state path to the number as well. An off-by-position update would light the wrong bank, or none.

Take the new native case as an example. Outlets are numbered 1 and 3, and On is pressed on bank index 1. If banks were labelled by position, the labels would read 1, 2 and the send would be "2:True", so both assertions would fail. If the number is used, the labels read 1, 3 and the queue holds "3:True". For the relay list, pressing position 2 with true and then false should leave "3:True" and "3:False" in the queue and no "2:True". Today that queue is discarded, so neither expectation is checked. The comment above the relay list setup needs to mention the sent change, so it stays true.

@@ -67,21 +67,55 @@
         }
 
         [Fact]
+        public void nativePowerBanksFollowOutletNumbersNotPositions()
+        {
+            // Outlets 1 and 3 leave a gap in the numbering, so the second bank's position and its
+            // outlet number differ. Labels, sends and state updates must all use the number.
+            var host = new Host(nativePower: true);
+            var aten = new SOLNOTECAten();
+            var list = new[] { new AtenOutlet(aten, 1), new AtenOutlet(aten, 3) };
+            var sent = new ConcurrentQueue<string>();
+            var power = outlets(host, list, sent);
+            Assert.True(power.read());
+            var device = (SOLNOTECPowerControllerDevice)Assert.IsType<CPLLCSDKPairedModel>(host.args.Devices["item_127_0_0_1"]).Device;
+            var banks = device.Capabilities.powerBankContainer.banks;
+            Assert.Equal(new[] { 1, 3 }, banks.Select(b => b.Capabilities.deviceComponentLabel.number));
+
+            // Pressing On on the second bank must send 3:True, never 2:True.
+            banks[1].Capabilities.powerBank.onOn();
+            Assert.True(Host.waitFor(() => sent.Contains("3:True")));
+            Assert.DoesNotContain("2:True", sent);
+
+            // A change on outlet 3 must switch only the second bank.
+            list[1].isOn = true;
+            power.changed(list[1]);
+            Assert.True(banks[1].Capabilities.powerBank.isOn);
+            Assert.False(banks[0].Capabilities.powerBank.isOn);
+        }
+
+        [Fact]
         public void relayListPairsRowsWhoseButtonsSwitchOutletsAndPairsAgain()
         {
             var host = new Host();
             var aten = new SOLNOTECAten();
             // Outlets 1 and 3 leave a gap in the numbering. Position 2 must hold the second
             // outlet, outlet 3, named after its number; the test expects pressing position 2 to
-            // return true and position 1 to return false.
+            // return true and send its change to outlet 3, and position 1 to return false.
             var list = new[] { new AtenOutlet(aten, 1), new AtenOutlet(aten, 3) };
-            var power = outlets(host, list, new ConcurrentQueue<string>());
+            var sent = new ConcurrentQueue<string>();
+            var power = outlets(host, list, sent);
             Assert.True(power.read());
             var tile = Assert.IsType<CPLLCSDKPairedListRelays>(host.args.Devices["item_127_0_0_1"]);
             Assert.Same(list[1], tile.Relays[2]);
             Assert.Equal("Outlet 3", tile.Names[2]);
             Assert.True(tile.press(2, true));
             Assert.False(tile.press(1, true));
+            // Position 2 must switch outlet 3 by its number, in both directions, and never send
+            // the position itself as an outlet number.
+            Assert.True(Host.waitFor(() => sent.Contains("3:True")));
+            tile.press(2, false);
+            Assert.True(Host.waitFor(() => sent.Contains("3:False")));
+            Assert.DoesNotContain("2:True", sent);
 
             // A state change on outlet 1 must reach the host as an update of the item.
             list[0].isOn = true;
